A newsletter subscriber can be a plain e-mail address or stand for a user, a role or a contact group, but the class only exposes a raw type string and a separate ID. Code that needs to know what a subscriber is must compare literals and remember to check the ID, and a half-set pair goes unnoticed.

Let the class answer that question itself, and let callers link or unlink a subscriber in one step, with unknown types and non-positive IDs refused. Assigning an empty type should store null, as documented for e-mail subscribers.

What a subscriber is depends on two columns, SubscriberType and SubscriberRelatedID. The class offers each as an independent property that reads or writes one value. The only place that states the rule is the comment on SubscriberType, which lists null for an e-mail subscriber and then cms.user, cms.role and om.contactgroup. Nothing in code carries that list, so every piece of code that cares has to repeat the strings.

The check is also more than a string comparison. The code that sends issues recognises a contact group by requiring a related ID above zero, a type that is not null and a case-insensitive match with om.contactgroup. That is a sensible rule, and it belongs to the subscriber. A second caller that forgets the ID or the letter case gets a slightly different answer for the same row.

Writing has the matching weakness. The two setters do not know about each other, so a caller can assign cms.role and never assign an ID, and the object accepts it. A misspelt type is accepted just as quietly. Such a subscriber neither holds its own address nor points at anything, and the mistake only shows up later, when something tries to work out the recipients.

There is a smaller fault in the same area. The SubscriberType getter returns an empty string when the column is null, while the setter writes whatever it receives. Copying the property from one subscriber to another, which the provider does when it builds a subscriber from an existing one, therefore reads null as an empty string and writes an empty string. The comment promises null for e-mail subscribers, and a plain property copy breaks that promise.

I want the class to own the rule in both directions. For reading, I add four boolean properties: SubscriberIsEmail, SubscriberIsUser, SubscriberIsRole and SubscriberIsContactGroup. For writing, I add SetSubscriberRelation, which takes the type and the ID together, and ClearSubscriberRelation, which resets both. A constructor taking type, ID and site covers the common case of creating a linked subscriber from scratch. The three type names become public constants, so other code can stop spelling them out.

An enum property would be the obvious alternative, but it needs a value for rows that match none of the four kinds, and a switch over it would invite callers to ignore that value. The string column also has to remain the stored form, so an enum would add a second representation to keep in step. Booleans over the existing columns hold no state of their own, which also means nothing new is serialized with the object.

I also consider putting the validation into the existing setters, and decide against it. Each setter sees only one half of the pair, so the order of assignment would start to matter, and an object initializer that sets the type before the ID would fail on a perfectly good subscriber. Existing code may also store a type I do not know about. The plain setters therefore stay permissive, and only the new method is strict.

Take a subscriber with type "CMS.Role" and related ID 7. Today the class returns that string and that number, and the caller must interpret them; an ordinary == against "cms.role" says no. With the new property, SubscriberIsRole is true, because the comparison ignores case and 7 is above zero, while the other three are false. If the ID is 0 instead, SubscriberIsRole is false, and SubscriberIsEmail is false as well because the type is not empty. I want that outcome: an incomplete link should not pass as a valid role, nor be mistaken for an address.

For the empty type, take a subscriber whose type column is null and copy SubscriberType to a fresh object. At present the getter yields "" and the setter stores "". With the setter turning an empty string into null, the copy stores null, and reading it still yields "". Code that only goes through the property sees no difference. Rows that already hold an empty string are left as they are, and SubscriberIsEmail treats both forms alike. Any query that filters on an empty type rather than on null is probably rare, but it still has to be checked.

SetSubscriberRelation lowers the type with the invariant culture before checking it, so "CMS.User" is accepted and stored as cms.user, the documented spelling. A null type becomes an empty string at that point and is refused as unknown, which is right because a link to nothing is not a link; ClearSubscriberRelation exists for that. An unknown type gives an ArgumentException and an ID of zero or less gives an ArgumentOutOfRangeException. Both checks run before either column is written, so a refused call leaves the subscriber exactly as it was.

ClearSubscriberRelation assigns null to the type and 0 to the related ID. I choose 0 instead of null for the ID because that is what the SubscriberRelatedID getter already falls back to, and because the comment on that property says nothing about the column being nullable. The method leaves the e-mail address, names and bounce count alone, since whether those still apply is for the caller to decide.

The new constructor runs through the empty one, then links, then sets the site. It cannot be confused with the constructors that take a single argument, so existing creation code resolves as it does now. It calls the same method as everyone else, so a bad type or ID fails during construction instead of producing a half-built subscriber. It does not validate the site ID, because the site plays no part in deciding what the subscriber is.

The comments need attention too. The one on SubscriberType says null for an e-mail subscriber, yet the getter never hands null back, so I word it to separate what the column holds from what the property returns. The class summary gains a sentence saying that a subscriber is either an address or a stand-in for something else, which is the fact a newcomer most needs.

Tests should pin the four properties for each documented type, in mixed case, and for a known type with ID 0, where all four must be false. They should check that a null type and an empty type both count as e-mail, and that assigning "" leaves null in the column. For linking, I would cover a normal call, an unknown type, a null type and IDs of 0 and -1, confirming after each refusal that type and ID keep their earlier values. A final case links a subscriber to a user, clears it, and expects SubscriberIsEmail to be true and the related ID to be 0.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Newsletter subscriber (table Newsletter_Subscriber, class newsletter.subscriber).
+    /// It is either a plain e-mail address or stands for a user, role or contact group.
     /// </summary>
     [Serializable]
     public class Subscriber : AbstractInfo<Subscriber>
@@ -19,6 +20,22 @@
 
 
         /// <summary>
+        /// Type of a subscriber that stands for a user.
+        /// </summary>
+        public const string SUBSCRIBERTYPE_USER = "cms.user";
+
+        /// <summary>
+        /// Type of a subscriber that stands for a role.
+        /// </summary>
+        public const string SUBSCRIBERTYPE_ROLE = "cms.role";
+
+        /// <summary>
+        /// Type of a subscriber that stands for a contact group.
+        /// </summary>
+        public const string SUBSCRIBERTYPE_CONTACTGROUP = "om.contactgroup";
+
+
+        /// <summary>
         /// Creates an empty object.
         /// </summary>
         public Subscriber()
@@ -33,6 +50,20 @@
         public Subscriber(DataRow dr)
             : base(TYPEINFO, dr)
         {
+        }
+
+
+        /// <summary>
+        /// Creates a subscriber that stands for a user, role or contact group.
+        /// </summary>
+        /// <param name="relatedType">One of the SUBSCRIBERTYPE constants, in any letter case</param>
+        /// <param name="relatedId">ID of the user, role or contact group</param>
+        /// <param name="siteId">ID of the site of the subscriber</param>
+        public Subscriber(string relatedType, int relatedId, int siteId)
+            : this()
+        {
+            SetSubscriberRelation(relatedType, relatedId);
+            SubscriberSiteID = siteId;
         }
 
 
@@ -83,6 +114,14 @@
         }
 
         /// <summary>
+        /// True if the subscriber is a plain e-mail address, that is, if it has no type.
+        /// </summary>
+        public virtual bool SubscriberIsEmail
+        {
+            get { return string.IsNullOrEmpty(SubscriberType); }
+        }
+
+        /// <summary>
         /// First name.
         /// </summary>
         public virtual string SubscriberFirstName
@@ -128,12 +167,13 @@
         }
 
         /// <summary>
-        /// Type: null for an e-mail subscriber, cms.user, cms.role or om.contactgroup.
+        /// Type: cms.user, cms.role or om.contactgroup. The column is null for an e-mail subscriber,
+        /// which reads as an empty string; assigning an empty string stores null.
         /// </summary>
         public virtual string SubscriberType
         {
             get { return GetStringValue("SubscriberType", ""); }
-            set { SetValue("SubscriberType", value); }
+            set { SetValue("SubscriberType", string.IsNullOrEmpty(value) ? null : value); }
         }
 
         /// <summary>
@@ -146,6 +186,30 @@
         }
 
         /// <summary>
+        /// True if the subscriber stands for a user.
+        /// </summary>
+        public virtual bool SubscriberIsUser
+        {
+            get { return HasSubscriberRelation(SUBSCRIBERTYPE_USER); }
+        }
+
+        /// <summary>
+        /// True if the subscriber stands for a role.
+        /// </summary>
+        public virtual bool SubscriberIsRole
+        {
+            get { return HasSubscriberRelation(SUBSCRIBERTYPE_ROLE); }
+        }
+
+        /// <summary>
+        /// True if the subscriber stands for a contact group.
+        /// </summary>
+        public virtual bool SubscriberIsContactGroup
+        {
+            get { return HasSubscriberRelation(SUBSCRIBERTYPE_CONTACTGROUP); }
+        }
+
+        /// <summary>
         /// Number of bounced mails.
         /// </summary>
         public virtual int SubscriberBounces
@@ -162,5 +226,46 @@
             get { return GetDateTimeValue("SubscriberLastModified", DateTime.MinValue); }
             set { SetValue("SubscriberLastModified", (value == DateTime.MinValue) ? null : (object)value); }
         }
+
+
+        /// <summary>
+        /// Makes the subscriber stand for a user, role or contact group. Nothing is changed if an argument is refused.
+        /// </summary>
+        /// <param name="relatedType">One of the SUBSCRIBERTYPE constants, in any letter case</param>
+        /// <param name="relatedId">ID of the user, role or contact group</param>
+        public void SetSubscriberRelation(string relatedType, int relatedId)
+        {
+            string type = (relatedType ?? "").ToLowerInvariant();
+            if ((type != SUBSCRIBERTYPE_USER) && (type != SUBSCRIBERTYPE_ROLE) && (type != SUBSCRIBERTYPE_CONTACTGROUP))
+            {
+                throw new ArgumentException("The type must be cms.user, cms.role or om.contactgroup.", "relatedType");
+            }
+            if (relatedId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("relatedId", "The ID must be greater than zero.");
+            }
+
+            SubscriberType = type;
+            SubscriberRelatedID = relatedId;
+        }
+
+
+        /// <summary>
+        /// Makes the subscriber a plain e-mail subscriber again. The address and names are kept.
+        /// </summary>
+        public void ClearSubscriberRelation()
+        {
+            SubscriberType = null;
+            SubscriberRelatedID = 0;
+        }
+
+
+        /// <summary>
+        /// Returns true if the subscriber has the given type and the ID of a related object.
+        /// </summary>
+        private bool HasSubscriberRelation(string type)
+        {
+            return (SubscriberRelatedID > 0) && string.Equals(SubscriberType, type, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
